The schedule import preview only works when the workbook has a sheet named Sheet1. A workbook whose single sheet is called, say, Schedules holds perfectly good rows, yet the read asks for Sheet1 regardless and fails, so nobody can preview the file without renaming the sheet first. Excel also gives new sheets other names in some languages.

When there is no Sheet1, the preview should read the first worksheet the workbook lists, and the rows handed on to the import should come from that same sheet. Named ranges and print areas must not be mistaken for worksheets. Workbooks that do have a Sheet1 must behave as they do today.

The preview opens the workbook through OLE DB and asks the connection for its table schema. The result, dataSheets, is used only to check that at least one row came back. The adapter is then built with the fixed text "select * from [Sheet1$]". So the code has the list of sheets in hand and ignores it, and the comment above the schema query says as much.

The cause is therefore a hard-coded name. Take a workbook with one sheet called Schedules, for which the schema lists Schedules$. The count check passes, the query still names Sheet1$, and the provider has no such table, so FillSchema throws before a single row is loaded. With the sheet chosen from the schema, the same workbook produces "select * from [Schedules$]" and its rows reach the loop that builds the grid table.

I want Sheet1 to keep its priority. A workbook listing Archive$ and Sheet1$ is read from Sheet1 today, and a plain "take the first listed" rule would switch it to Archive without warning. So the choice walks the whole list, returns Sheet1$ as soon as it meets it, and falls back to the first other worksheet only after the walk ends without it. For such a workbook the query text is character for character what it is now. I compare that name without regard to case, because the provider most likely resolves sheet names that way, and a sheet typed as sheet1 should not lose out to a neighbour.

The schema does not list worksheets alone. Excel named ranges show up as tables without a trailing dollar sign, and print areas or filter ranges show up with text after it, such as Schedules$Print_Area. A worksheet entry ends in the dollar sign. Names containing spaces are wrapped in single quotes, so My Plans is listed as 'My Plans$', and a bare check on the last character would reject it. I trim the quotes for the test only, and put the name into the query as the provider listed it. The query for that workbook becomes "select * from ['My Plans$']", a form the provider accepts. Keeping the listed form also means I need not undo whatever escaping it applies to an apostrophe inside a name.

If the list holds entries but none of them is a worksheet, for example only a named range, the method returns Sheet1$. The query is then the one sent today and fails in the same way. I prefer that to an empty name, which would give a malformed query and a more confusing error, and to a new message, which would be a separate decision about how this window reports problems.

One limit deserves an honest comment: "first" means first in the schema's order. The provider probably sorts that list by name, so it need not match the order of the tabs in Excel. For a workbook with a single sheet, the common case, this makes no difference. With several sheets and no Sheet1 the user sees in the grid what was read, and can still name the wanted sheet Sheet1 to force the choice. I considered searching for the first sheet that carries all the expected columns, but that means more queries and would hide a misspelt header behind a silent jump to another sheet.

A sheet picker in the window is the other obvious route. It would need new controls in the XAML, new captions and a second event to reload the grid, which is a lot for a problem that mostly concerns workbooks with one sheet. Nothing here stands in the way of adding one later.

The column rules do not move. The loop looks columns up by header name, so a fallback sheet lacking ExportName or any of the others throws on its first row, exactly as a Sheet1 lacking them does. A fallback sheet with headers but no rows binds an empty grid, as an empty Sheet1 does; today such a workbook does not get that far.

dtGlobal is the other consumer. The panel that opens this window reads wImport.dtGlobal and loops over its rows when there are any, so it now receives rows from the fallback sheet too. That is intended, since the import should act on what was previewed. The field's type and its initial empty table stay as they are, but its summary speaks of Sheet1's table and needs correcting, as do the file header and the two comments around the query.

The choice depends only on a DataTable with a TABLE_NAME column, so it can be pinned down without a workbook. Schedules$ alone should give Schedules$; Archive$ followed by Sheet1$ should give Sheet1$; a range called Plans followed by 'My Plans$' should give the quoted sheet; a range alone should give Sheet1$. A manual check with a real one-sheet workbook should confirm that the quoted form is accepted by the installed provider.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an Excel workbook of export schedules and preview its rows in a grid before
  * importing. Browse writes the chosen path into the file-name editor. That editor's
- * EditValueChanging handler then opens the workbook through OLE DB, reads the sheet named Sheet1
- * and copies each row into a new table bound to the grid, keeping the sheet's own table in
+ * EditValueChanging handler then opens the workbook through OLE DB, reads the sheet named Sheet1,
+ * or the first worksheet listed when there is no Sheet1, and copies each row into a new table
+ * bound to the grid, keeping the sheet's own table in
  * dtGlobal. Import only checks that a file name is present before going further, and Cancel closes
  * the window. Captions and grid headers are localised once, in the constructor.
  */
@@ -71,11 +72,46 @@
         }
 
         /// <summary>
-        /// After a successful preview, holds Sheet1's table with its original columns rather than
-        /// the numbered copy shown in the grid. It is an empty table until then and is replaced on
+        /// After a successful preview, holds the table of the sheet that was read, be it Sheet1 or
+        /// the fallback worksheet, with its original columns rather than the numbered copy shown
+        /// in the grid. It is an empty table until then and is replaced on
         /// each load.
         /// </summary>
         public DataTable dtGlobal = new DataTable();
+
+        /// <summary>
+        /// Table name of the worksheet that is read whenever the workbook has it.
+        /// </summary>
+        private const string DEFAULT_SHEET = "Sheet1$";
+
+        /// <summary>
+        /// Picks the worksheet to preview from the OLE DB table schema: Sheet1 if it is listed,
+        /// otherwise the first worksheet in the order of the schema, which need not be the order
+        /// of the tabs in Excel. Without any worksheet the default name is returned, so the read
+        /// fails on the missing Sheet1.
+        /// </summary>
+        private static string GetSheetToRead(DataTable dataSheets)
+        {
+            string sFirstSheet = null;
+
+            foreach (DataRow row in dataSheets.Rows)
+            {
+                // Names with spaces or special characters are listed in single quotes, for example
+                // 'My Plans$'. The quotes are dropped only for the checks below.
+                string sTable = row["TABLE_NAME"].ToString();
+                string sSheet = sTable.Trim('\'');
+
+                // Worksheets end with a dollar sign; named ranges, print areas and filter ranges
+                // do not.
+                if (!sSheet.EndsWith("$", StringComparison.Ordinal)) continue;
+
+                if (sSheet.Equals(DEFAULT_SHEET, StringComparison.OrdinalIgnoreCase)) return DEFAULT_SHEET;
+
+                if (sFirstSheet == null) sFirstSheet = sTable;
+            }
+
+            return sFirstSheet ?? DEFAULT_SHEET;
+        }
 
         private void txtFileName_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
@@ -111,9 +147,8 @@
                     using (OleDbConnection oledbConn = new OleDbConnection(connectionString))
                     {
                         oledbConn.Open();
-                        // The schema query only confirms that the workbook lists at least one
-                        // table; the read below always targets Sheet1 by name, whichever sheets
-                        // were listed.
+                        // The schema query confirms that the workbook lists at least one table and
+                        // supplies the names from which the sheet to read is chosen.
                         using (DataTable dataSheets = oledbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
                         {
                             if (dataSheets != null && dataSheets.Rows.Count > 0)
@@ -123,10 +158,11 @@
                                 {
                                     // FillSchema applies the sheet's column types before Fill
                                     // loads the rows. Columns are then looked up by header name,
-                                    // so a Sheet1 lacking any of ExportName, StartRun, RunTime,
+                                    // so a sheet lacking any of ExportName, StartRun, RunTime,
                                     // Every, Data, Description, Email or Enable throws on its
-                                    // first row. An empty Sheet1 binds an empty grid.
-                                    OleDbDataAdapter cmd = new OleDbDataAdapter("select * from [Sheet1$]", oledbConn);
+                                    // first row. An empty sheet binds an empty grid.
+                                    string sSheetName = GetSheetToRead(dataSheets);
+                                    OleDbDataAdapter cmd = new OleDbDataAdapter("select * from [" + sSheetName + "]", oledbConn);
                                     cmd.FillSchema(dt2, SchemaType.Source);
                                     cmd.Fill(dt2);
 
